Each of the four regions keeps its filter conditions in its own table, and the class comment tells callers to pick the table that matches the client region. Nothing helps them do it: the names exist only as four separate properties, so code holding a region code must write its own branch, and code covering every region must repeat itself four times.

Let callers list the regions, get from a region code to its table name, and get back from a table name to its region. Letter case should not matter, and an unknown value must be refused with an error. Existing table names stay exactly as they are.

The class publishes where conditions are stored as four static properties, TableName_TW, TableName_HK, TableName_CN and TableName_US, each returning its own literal. The comment above the first one says that each region has its own table and that one should pick the table matching the client region. That is a rule, but it is stated only in prose, and the class gives nobody a way to carry it out.

The cost falls on the callers. The SQLite helper in the script store calls its find routine once for each of the four table names and its delete routine once for each of them too. Any code that receives the region as a value has to map it to a property with a branch of its own, and a fifth region would mean finding every such branch and every such group of four.

The underlying cause is that the region is never a value in this class. It survives only as a suffix, once in the property name and once inside the literal, and the connection between "HK" and "Condition_HK" is a naming habit rather than something code can use. So I want the codes to exist as constants, the common prefix to exist once, and the names to be composed from the two.

I consider replacing the four properties with a single lookup and decide against it. Callers in another project use the properties by name, so they have to stay, with the same type and the same values. Each one becomes TableNamePrefix plus its own code. Since both parts are constants, the compiler folds the result, and TableName_CN still yields "Condition_CN" just as its literal does today.

A dictionary from region to table name is the other obvious shape. It would store every name a second time next to the properties, and the order in which it enumerates is not something I would want to promise. A small array of codes is enough: with four entries a plain loop is perfectly adequate, and the array fixes the order as TW, HK, CN, US, which is the order in which the properties are declared.

An enum for the region would give stronger typing, but the wider program probably has some notion of client region already, and a second enum here could compete with it. That still has to be checked. String codes taken from the table suffixes assume the least, and a caller with an enum whose member names match can pass its text. If the program's own region type uses different names, the translation belongs where that type lives.

The new entry points are methods, not properties. The header comment already notes that the script and the frequencies go through method pairs rather than properties, and the SQLite helper passes this type as a generic argument to its find routine, which probably matches columns against properties. A new public property could therefore be taken for a column. Static methods and constants avoid that, though it is worth confirming that the mapper does not look at public fields.

Take a caller holding the code "hk". Under the present lines there is nothing to call; gluing "Condition_" in front by hand gives "Condition_hk", which is not equal to TableName_HK as a C# string even if the database might tolerate it. With the change, GetTableName("hk") compares against each code with StringComparison.OrdinalIgnoreCase, finds HK and builds the name from the stored code, so the result is "Condition_HK". Ordinal comparison also keeps the answer independent of the machine's culture settings.

The way back works on the same array. GetRegionOfTable("Condition_US") compares the argument with the composed name of each region and returns "US"; "condition_us" gives the same answer. I compare whole names rather than cutting off the prefix, so "US" alone or "Condition_USA" is refused instead of being half understood. This direction is useful to code that starts from a table name and needs to know whose conditions it holds.

Unknown values need a deliberate decision. Returning null from GetTableName would push the mistake into whichever SQL statement is built next, and falling back to one region would quietly read or write another market's conditions. Both lookups therefore throw ArgumentException with the offending value in the message, so "JP" fails with a text beginning "Unknown region: JP". A null argument matches no code and ends at the same exception, and so does a code with stray spaces, because I do no trimming.

GetRegions hands out a new list on every call. The array behind it is static and shared by the whole process, so returning it directly would let one caller overwrite an entry and change the lookups for everyone. Combined with GetTableName, the list lets a caller loop over all tables in a fixed order. The existing groups of four calls can move to that form later; nothing forces them to, because the properties they use remain.

Two comments have to move with the code. The header should say that region codes can be listed and mapped both ways, and the remark about picking the matching table should now point to GetTableName. I also leave a note on the array, because it is the one place a new region could be forgotten: a constant and a property added without an entry there would compile, yet the lookups would refuse that region.

A test should pin the four literal table names first, since saved databases depend on them and they are now composed rather than written out. Next it should check that GetRegions returns TW, HK, CN, US in that order, that altering the returned list does not affect a second call, and that every region survives the trip to its table name and back. Lower-case input, "JP", null and a bare "US" passed as a table name complete the cases.

@@ -1,8 +1,9 @@
 /*
  * Describes one filter condition: its identity and text fields, plus a script and a set of
  * supported frequencies that are set and read through method pairs rather than properties. One
- * static table name per region (TW, HK, CN, US) names where such conditions are stored, and
- * equality compares only the six string properties.
+ * static table name per region (TW, HK, CN, US) names where such conditions are stored, and the
+ * region codes can be listed or mapped to a table name and back. Equality compares only the six
+ * string properties.
  */
 using BrideVo.Script;
 using BrideVo.Util;
@@ -23,29 +24,49 @@
         /// the script.
         /// </summary>
         private IEnumerable<XSFreq> m_SupportFreqs = null;
+        /// <summary>
+        /// Every table name is this prefix followed by a region code.
+        /// </summary>
+        private const string TableNamePrefix = "Condition_";
+        /// <summary>
+        /// All region codes in their fixed order; a new region has to be added here as well, or the
+        /// lookups will refuse it.
+        /// </summary>
+        private static readonly string[] s_Regions = { Region_TW, Region_HK, Region_CN, Region_US };
 
         /// <summary>
-        /// Each region has its own table; pick the one matching the client region when reading or
-        /// writing conditions.
+        /// Region code; each region has one, declared next to its table name.
+        /// </summary>
+        public const string Region_TW = "TW";
+
+        /// <summary>
+        /// Each region has its own table; use GetTableName to pick the one matching the client
+        /// region when reading or writing conditions.
         /// </summary>
         public static string TableName_TW
         {
-            get { return "Condition_TW"; }
+            get { return TableNamePrefix + Region_TW; }
         }
+
+        public const string Region_HK = "HK";
 
         public static string TableName_HK
         {
-            get { return "Condition_HK"; }
+            get { return TableNamePrefix + Region_HK; }
         }
+
+        public const string Region_CN = "CN";
 
         public static string TableName_CN
         {
-            get { return "Condition_CN"; }
+            get { return TableNamePrefix + Region_CN; }
         }
+
+        public const string Region_US = "US";
 
         public static string TableName_US
         {
-            get { return "Condition_US"; }
+            get { return TableNamePrefix + Region_US; }
         }
         public string ID { get; set; }
         public string Name { get; set; }
@@ -84,6 +105,48 @@
         /// </summary>
         ~FilterCondition() { }
 
+        /// <summary>
+        /// All region codes, in the order TW, HK, CN, US. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetRegions()
+        {
+            return new List<string>(s_Regions);
+        }
+
+        /// <summary>
+        /// Name of the table that holds the conditions of the given region. Letter case is ignored;
+        /// anything but a known region code throws ArgumentException.
+        /// </summary>
+        public static string GetTableName(string region)
+        {
+            foreach (string known in s_Regions)
+            {
+                if (string.Equals(known, region, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TableNamePrefix + known;
+                }
+            }
+
+            throw new ArgumentException("Unknown region: " + region, "region");
+        }
+
+        /// <summary>
+        /// Region code whose conditions the given table holds. Letter case is ignored; anything but
+        /// a known table name throws ArgumentException.
+        /// </summary>
+        public static string GetRegionOfTable(string tableName)
+        {
+            foreach (string known in s_Regions)
+            {
+                if (string.Equals(TableNamePrefix + known, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            throw new ArgumentException("Unknown table name: " + tableName, "tableName");
+        }
+
         public ScriptDoc GetScript()
         {
             return m_Script;
